The named profile banners are told apart only by colour. Ocean, forest, glacier, cosmos and the rest are each a three or four stop gradient under the same scanlines and shade, so at preview size several look alike and none shows what its name promises. Give every named banner its own simple scene, such as waves, a tree line, peaks or a starry sky. It should look right both in the small reward preview and across a wide profile header, look the same each time, and leave layout alone. Game art banners and the accent fallback should stay as they are.

At the moment a banner that is not game art is a stack of three layers: a Border filled with the family's gradient, then Tags2.Scanlines, then a ShadeUp overlay. The last two are called with the same arguments whatever the family is, so the gradient is the only thing the family decides. Aurora, for example, is just a green, teal and violet diagonal.

That is thin for something a player earns and picks by name. The names promise subjects, such as a forest, a vault or a glacier, and the picture only delivers a palette. The gap shows most in the reward preview, where the banner is a 150 by 64 box and a diagonal blend of dark colours reads as little more than a tint. I want each named family to carry a motif you can recognise at that size.

The natural seam is the panel that stacks the layers. A motif belongs directly above the gradient and below the scanlines and the shade, so the existing finish still falls over it and ties it to the rest. The text on the profile page probably leans on that shade for contrast, which is another reason to slip the scene underneath it and to keep the inks translucent.

The main design question is how to draw something that scales. The same builder serves the preview box and the profile page, where the banner is the first child of a Panel and the content grid sits over it. A Viewbox or a stretched shape would be the obvious control, but both ask for room during measure. With a cover stretch, a wide header would make them request a height in proportion to their width, and the card could grow to fit its own decoration.

So I paint the scene as a brush. A DrawingBrush on an empty Border has no desired size of its own, exactly like the gradient Border next to it, so the layer takes whatever the panel is given. All motifs share one coordinate space, 300 by 128, and the brush covers its target with UniformToFill. That keeps circles round at any aspect ratio, which a plain Fill stretch would not.

A covering stretch crops, so I have to choose what survives. For a header of 900 by 192 the scale is 3, and only 64 of the 128 units of height fit. With bottom alignment those are the units from 64 to 128. I therefore keep the subjects in the lower half of the scene: the glacier's highest peak is at 70, the vault dial spans 68 to 124, and the synth sun starts at 64 and rests on a horizon at 104. An even wider header trims the tops, which I accept for hills and waves.

The preview is the friendly case. A box of 150 by 64 is exactly half the scene in both directions, so nothing is cropped there and the player sees the whole motif before choosing it. I leave a comment beside that size, because the match is easy to break by accident when someone adjusts the preview row.

A drawing brush maps the bounds of its content, not an abstract canvas, so a scene holding only a small dial would be blown up until the dial filled the banner. To prevent that, every scene starts with a transparent rectangle of the full 300 by 128. The marks then have to stay inside it. The fixed paths do, including their curve control points, and the scattered specks are placed at least one radius in from each edge.

Stars and sparks are scattered by a Random with a fixed seed per family. An unseeded one would reshuffle the sky whenever the page is rebuilt, and the preview would not match the banner the player then equips. Seeding from the family name's hash code would not help either, since string hash codes differ between runs of the program. Small literal seeds are plain and repeatable. With a size of 1.3, as cosmos uses, radii run from about 0.46 up to 1.3 units.

I write the shapes as constant path strings, not strings built from computed numbers. Formatting a double into path data under a culture with a decimal comma would produce text that parses wrongly, and constants avoid the question. Anything computed, namely the dots and rings, goes through EllipseGeometry with a Rect and never passes through text.

Take cosmos as an example. Today Banner("cosmos") gives a panel with three children: gradient, scanlines, shade. With the motif it gives four, the second being a Border whose brush holds ninety specks, a planet and the planet's ring. The gradient is untouched, so a player who already wears it keeps the same colours with a scene over them.

An id with no family of its own, or an empty one, takes the accent gradient today. BannerMotif returns null for it, so no scene is added and the panel still has the same three children in the same order. I prefer that to a generic pattern, because the accent banner is the neutral choice. A `game:id` banner shows that game's art, and no motif is defined for that family, so even one that ends up on the fallback gradient stays plain.

I considered folding the gradients and motifs into one table so a family would be declared in a single place. It would touch every gradient for no visible gain, and the motifs are lists of drawings that read better one family per arm. The price is that a future banner needs an entry in two switches. Forgetting the second is harmless, since it simply leaves a plain gradient, and the comment above the gradient switch now mentions it.

A test should pin down that each of the fifteen named families yields four layers and an unknown id yields three, that building the same banner twice gives specks with identical bounds, and that every scene's drawing bounds equal 300 by 128. That last check catches a stray coordinate, which would otherwise shift a whole motif slightly. Measuring a named banner with unlimited space and comparing it with the accent one would guard the layout promise. Ink strength behind the profile text still has to be judged by eye.

@@ -1,8 +1,9 @@
 /*
  * Builds the profile cosmetics as Avalonia controls: avatar frames, banners, title pills,
  * milestone badges and reward previews. Each cosmetic id is split by Cosmetics.Split into a family
- * and an argument. The family picks a colour or art path, and the "game" family uses the argument
- * to look up a game in AppState.Games. Public builders fall back to the equipped cosmetic when
+ * and an argument. The family picks a colour, a banner motif or an art path, and the "game" family
+ * uses the argument to look up a game in AppState.Games. Banner motifs are vector scenes painted
+ * through a brush, so they never affect layout. Public builders fall back to the equipped cosmetic when
  * given no id. Preview sends each reward kind to the matching builder, so new kinds default to a
  * badge.
  */
@@ -41,6 +42,52 @@
     /// it can go straight back into Grad.
     /// </summary>
     static string Lighter(string hex) => Look.Mix(Color.Parse(hex), Colors.White, 0.45).ToString();
+
+    // Banner motifs are drawn in this coordinate space. Every mark has to stay inside it.
+    const double SceneW = 300, SceneH = 128;
+
+    /// <summary>A translucent brush for motif marks, white unless a colour is given.</summary>
+    static IBrush Ink(byte alpha, string hex = "#FFFFFF")
+    {
+        var c = Color.Parse(hex);
+        return new SolidColorBrush(Color.FromArgb(alpha, c.R, c.G, c.B));
+    }
+
+    static EllipseGeometry Circle(double x, double y, double r) => new(new Rect(x - r, y - r, r * 2, r * 2));
+    static GeometryDrawing Dot(double x, double y, double r, IBrush ink) => new() { Geometry = Circle(x, y, r), Brush = ink };
+    static GeometryDrawing Ring(double x, double y, double r, IBrush ink, double width) => new() { Geometry = Circle(x, y, r), Pen = new Pen(ink, width) };
+    static GeometryDrawing Fill(string path, IBrush ink) => new() { Geometry = Geometry.Parse(path), Brush = ink };
+    static GeometryDrawing Line(string path, IBrush ink, double width) => new() { Geometry = Geometry.Parse(path), Pen = new Pen(ink, width) };
+
+    /// <summary>
+    /// Scatters dots of up to the given radius over the scene, for stars and sparks. The seed is
+    /// fixed per family, so a banner looks the same every time it is built.
+    /// </summary>
+    static IEnumerable<Drawing> Specks(int seed, int count, double size, string hex = "#FFFFFF")
+    {
+        var rnd = new Random(seed);
+        for (int i = 0; i < count; i++)
+        {
+            double r = size * (0.35 + 0.65 * rnd.NextDouble());
+            double x = r + rnd.NextDouble() * (SceneW - 2 * r);
+            double y = r + rnd.NextDouble() * (SceneH - 2 * r);
+            yield return Dot(x, y, r, Ink((byte)rnd.Next(90, 220), hex));
+        }
+    }
+
+    /// <summary>
+    /// Paints the marks as a brush that covers the banner at any size. A brush asks for no room of
+    /// its own, so the scene cannot stretch the card it decorates.
+    /// </summary>
+    static Control Scene(IEnumerable<Drawing> marks)
+    {
+        var group = new DrawingGroup();
+        // The brush scales the bounds of its content. This clear rectangle pins them to the scene.
+        group.Children.Add(new GeometryDrawing { Geometry = new RectangleGeometry(new Rect(0, 0, SceneW, SceneH)), Brush = Brushes.Transparent });
+        foreach (var m in marks) group.Children.Add(m);
+        // Wide banners crop the scene's height. Bottom alignment keeps the ground and drops the sky.
+        return new Border { Background = new DrawingBrush { Drawing = group, Stretch = Stretch.UniformToFill, AlignmentY = AlignmentY.Bottom } };
+    }
 
     /// <summary>The avatar ring brush for a frame id.</summary>
     public static IBrush FrameBrush(string id)
@@ -122,7 +169,67 @@
         return halo;
     }
 
-    /// <summary>A profile banner. A `game:id` renders that game's art.</summary>
+    /// <summary>
+    /// The scene for a banner family, or null when it has none. Subjects sit in the lower half,
+    /// which is the part a wide banner still shows.
+    /// </summary>
+    static IEnumerable<Drawing>? BannerMotif(string family) => family switch
+    {
+        "aurora" => new Drawing[]
+        {
+            Line("M0 78 C60 60 110 100 170 80 S260 66 300 86", Ink(70, "#9BFFE0"), 7),
+            Line("M0 92 C70 76 120 112 190 94 S270 84 300 100", Ink(50, "#BDB2FF"), 10),
+        },
+        "sunset" => new Drawing[] { Dot(214, 100, 22, Ink(100, "#FFE3B0")), Fill("M0 108 H300 V128 H0 Z", Ink(120, "#3B1D6E")) },
+        "dawn" => new Drawing[]
+        {
+            Dot(84, 100, 20, Ink(120, "#FFF1C9")),
+            Fill("M0 112 C70 96 130 104 180 112 S260 104 300 98 V128 H0 Z", Ink(130, "#3B1D4A")),
+        },
+        "midnight" => Specks(11, 45, 1.1).Append(Fill("M240 76 A14 14 0 1 0 254 92 A11 11 0 0 1 240 76 Z", Ink(190, "#E6ECFF"))),
+        "nebula" => Specks(21, 70, 1.2, "#FFD9F5"),
+        "void" => Specks(3, 24, 1).Append(Dot(222, 96, 16, Ink(210, "#000000"))).Append(Ring(222, 96, 18, Ink(110, "#BDB2FF"), 1.5)),
+        "cosmos" => Specks(17, 90, 1.3)
+            .Append(Dot(228, 94, 13, Ink(170, "#E0A8FF")))
+            .Append(Line("M207 101 C216 108 252 92 249 85", Ink(200), 1.5)),
+        "vault" => new Drawing[]
+        {
+            Ring(226, 96, 28, Ink(90, "#BDB2FF"), 2), Ring(226, 96, 20, Ink(70, "#BDB2FF"), 1.5), Dot(226, 96, 6, Ink(90, "#BDB2FF")),
+            Line("M226 68 V76 M226 116 V124 M198 96 H206 M246 96 H254", Ink(110, "#BDB2FF"), 2),
+        },
+        "forge" => Specks(5, 34, 1.8, "#FFB35C")
+            .Append(Fill("M196 92 H252 V98 C240 100 236 104 236 110 H242 V118 H208 V110 H214 C214 104 206 100 196 98 Z", Ink(90, "#FFC48A"))),
+        "ember" => Specks(9, 60, 1.6, "#FF9A5C"),
+        "ocean" => new Drawing[]
+        {
+            Fill("M0 92 C40 82 70 102 110 92 S190 82 230 92 S280 98 300 92 V128 H0 Z", Ink(45, "#9BE7FF")),
+            Fill("M0 106 C50 116 80 96 130 106 S220 116 300 104 V128 H0 Z", Ink(60, "#9BE7FF")),
+        },
+        "forest" => new Drawing[]
+        {
+            Fill("M0 128 V104 L12 84 L24 106 L38 78 L52 106 L66 88 L80 108 L96 80 L112 106 L128 90 L142 108 L158 76 L174 106 L190 88 L206 108 L222 80 L238 106 L254 86 L270 108 L286 78 L300 102 V128 Z", Ink(150, "#06170C")),
+        },
+        "glacier" => new Drawing[]
+        {
+            Fill("M0 128 V110 L48 78 L84 104 L132 70 L184 108 L226 80 L300 112 V128 Z", Ink(110, "#12384F")),
+            Fill("M132 70 L116 82 L126 80 L134 86 L142 80 L150 83 Z", Ink(190)),
+        },
+        "synth" => new Drawing[]
+        {
+            Dot(150, 84, 20, Ink(130, "#FFD27A")),
+            Line("M0 104 H300 M0 110 H300 M0 118 H300 M150 104 V128 M120 104 L84 128 M90 104 L18 128 M180 104 L216 128 M210 104 L282 128", Ink(120, "#19D3F5"), 1),
+        },
+        "neon" => new Drawing[]
+        {
+            Line("M0 118 H24 V92 H46 V106 H70 V80 H92 V110 H120 V88 H138 V114 H168 V84 H190 V104 H214 V74 H234 V108 H262 V94 H282 V118 H300", Ink(140, "#B8FFE9"), 1.5),
+        },
+        _ => null,
+    };
+
+    /// <summary>
+    /// A profile banner. A `game:id` renders that game's art; a named family renders its gradient
+    /// with its motif on top.
+    /// </summary>
     public static Control Banner(string? id = null)
     {
         // A null id means the equipped banner.
@@ -143,7 +250,8 @@
             }
         }
         // Banner families not listed here, including an empty id, use the theme accent. It blends
-        // 0.55 toward pink at the 0.6 stop and ends in near-black.
+        // 0.55 toward pink at the 0.6 stop and ends in near-black. BannerMotif has no entry for
+        // them either, so they stay a plain gradient.
         IBrush bg = b switch
         {
             "aurora"   => Grad("#0B3D3A", "#1FB58F", "#5A3BD6"),
@@ -172,10 +280,11 @@
                 },
             },
         };
-        // Panel children draw in order, so the scanlines and then the shade overlay sit above the
-        // gradient.
+        // Panel children draw in order, so the motif, the scanlines and then the shade overlay sit
+        // above the gradient.
         var panel = new Avalonia.Controls.Panel();
         panel.Children.Add(new Border { Background = bg });
+        if (BannerMotif(b) is { } motif) panel.Children.Add(Scene(motif));
         panel.Children.Add(Tags2.Scanlines());
         panel.Children.Add(new Border { Background = Tags2.ShadeUp(0.45, 170) });
         return panel;
@@ -307,6 +416,7 @@
                 // give by default.
                 return Avatar(name, 64, r.Id, 5);
             case "banner":
+                // Exactly half of SceneW by SceneH, so the preview shows the whole motif uncropped.
                 return new Border { Width = 150, Height = 64, CornerRadius = new CornerRadius(12), ClipToBounds = true, Child = Banner(r.Id) };
             case "title":
                 // The fixed 64px outer border with a centred inner border keeps the pill
